Computer players never run away from enemies that outclass them. They already collect the dangerous enemies that can reach them, and they have a routine that picks the least dangerous reachable tile. But no plan ever switches to fleeing, so a weak ship keeps exploring or trading right next to a stronger monster or player. It should flee when such an enemy is in range, at most once per turn, while exploring, upgrading or hunting for money. The final stage, where the ship heads for artefacts or the final monster, should keep going as it does now.

Today `ScanPlayers` fills `VisibleDangerousEnemies` with every visible monster or human whose level plus `DangerousEnemyBias` beats ours and that has us in range. The `Flee` case of `Control` then scores every reachable tile in `PathsBitmap` against that list. It penalises edges, tiles in enemy range and occupied tiles, and it prefers ports. Finally it moves the cursor to the best tile found. Nothing ever sets `ControlFrame` to `ControlFrameIndex.Flee`, though. The enemy list only serves as input to a frame that is never entered. The goal logic ignores danger completely, apart from leaving dangerous players out of the attack targets in `ScanNeighborhood`.

Take a concrete case. The ship is at level 2 with 100 money and nothing pending to explore. A level-3 monster has it in range, and a weaker player is visible. The `Init+3` frame sets `End` and calls `TopLevelGoalExplore`. Since `Money<175` and a target exists, it chooses `Attack` and sails toward the weak player, with the monster still on top of it. In the upgrade goal it is worse. The `Upgrade` frame ends in `ReachPort` toward `BestPathPortA` or `BestPathPortB` whatever is around. Also, `UpgradeInit` never calls `ScanPlayers`, so the enemy list there would be stale anyway.

The fix is to make fleeing a decision each goal can take, checked ahead of the other choices, once the scans it depends on have run. The `Flee` frame reads `PathsBitmap`, which `ScanNeighborhood` computes. The comment there already says that Flee reuses it. In the explore cycle, `Init` runs `ScanPlayers` and `Init+2` runs `ScanNeighborhood` before `Init+3` decides, so both inputs are fresh. `UpgradeInit` and `MoreMoneyInit` only run `ScanNeighborhood`. Each needs a `ScanPlayers` call beside it. Then the `Upgrade` and `MoreMoney` frames can look at the enemy list in the same Control call sequence that computed the paths.

Fleeing needs a limit. After the flee move, `MoveToCursor` calls `SetInitialFrame`, the goal's init frame scans again, and the enemy may well still have us in range. Without a limit the ship would flee again, and again, until `TileMovesInThisTurn` reaches the speed or the watchdog ends the turn after 20 calls. If the best tile is the ship's own, which probably happens when no moves are left, each round is a wasted cycle. I add a public `FledThisTurn` flag. `TurnStarted` clears it next to `WatchDogCounter`, and the `Flee` case sets it as its first statement. The flag counts even when `Flee` finds no path and ends the turn, so the next plan falls through to its normal choices. I set it in the frame rather than at each of the three decision sites. That keeps one place responsible and covers any future way into the frame.

I considered a per-goal bias instead, such as raising `DangerousEnemyBias` so more enemies count as dangerous and drop out of the target list. That only changes whom we attack. It never moves the ship away, and it would also change what `IsDangerous` means for target filtering. Using the existing `Flee` frame reuses a scoring routine that was plainly written for this purpose.

In `TopLevelGoalExplore` the check goes after the "all ports known, prepare for upgrade" early return and before the `PendingExplore==0` block. It requires `ControlFrame==End`, like the other choices, so the attack, pickup and explore checks after it are skipped automatically once `Flee` is chosen. It deliberately ignores `PendingExplore`: an unfinished exploration is no reason to stay in range of a stronger ship. `PendingExplore` itself is not touched, so after fleeing the ship keeps skipping attacks and pickups until it reaches a port, exactly as before.

In the `Upgrade` frame the FinishGame switch stays first. Having enough money outranks everything, as it does now. After `ControlFrame` is set to `End`, the flee check runs. The existing every-third-turn pickup or attack block is then guarded by `ControlFrame==End`, so it cannot override a flee. The final `ReachPort` fallback already checks for `End`, so it is skipped too. I adjust the comment above the third-turn block so it stays true. In `MoreMoney` the flee check becomes the first branch of the existing if/else chain, ahead of pickups, targets and the trade port.

I leave `FinishInit` alone. It never scans the neighbourhood, so `PathsBitmap` there could be left over from an earlier goal. Its purpose is also to push toward artefact ports or the final monster whatever the cost. Fleeing there would need a scan of its own and a different policy.

The flag is not written in `WriteTo`, which keeps the saved format unchanged. At worst a game reloaded mid-turn allows one more flee in that turn, and `TurnStarted` resets the flag anyway. Callers that display `TopLevelGoal` and `ControlFrameNoInit` will now sometimes show `Flee`. `ControlFrameNoInit` is meant to record exactly such frames.

With the new lines, the level-2 example in explore mode chooses `Flee` at `Init+3`. Say the best tile is an edge tile next to a port, out of the monster's range. It scores 1, while a non-port tile in the level-3 monster's range scores at least 30. The ship moves there, and on the next `Init+3` it attacks or explores as usual, because `FledThisTurn` is set. A test should pin several things down. A dangerous enemy in range leads to `Flee` in explore, upgrade and money mode. A second planning round in the same turn does not flee again. `FinishGame` behaviour is unchanged. And with no dangerous enemy every decision is the same as today.

@@ -89,6 +89,10 @@
 		public Goal TopLevelGoal;
 		public int DangerousEnemyBias;
 		public int WatchDogCounter;
+		/// <summary>
+		/// Set when the Flee frame runs, cleared in TurnStarted. Limits fleeing to once per turn.
+		/// </summary>
+		public bool FledThisTurn;
 
 		// Frame state private to Ai's
 
@@ -147,6 +151,7 @@
 		public override void TurnStarted()
 		{
 			WatchDogCounter=0;
+			FledThisTurn=false;
 			if(match.Map.PortPathsLength==null)
 			{
 				throw new System.InvalidProgramException("static map data not computed");
@@ -450,6 +455,13 @@
 				SetInitialFrame();
 				return;
 			}
+			// A dangerous enemy in range comes first, even while exploring is pending. Fleeing
+			// happens at most once per turn so the ship does not keep running in circles.
+			if(ControlFrame==ControlFrameIndex.End && !FledThisTurn && VisibleDangerousEnemies.Count>0)
+			{
+				Log.Out("Ai {0} : Explore -> Flee\n",Name);
+				ControlFrame=ControlFrameIndex.Flee;
+			}
 			// PendingExplore is set when exploring starts and cleared only in a port. While it is
 			// set, attacking and picking up are skipped. A pickup is considered only if attack was
 			// not chosen.
@@ -567,6 +579,8 @@
 				break;
 
 				case ControlFrameIndex.Flee:
+				// Counted even when no path is found, so the next plan does not flee again.
+				FledThisTurn=true;
 				// select least dangerous path we have found
 				MapPath path=null;
 				int danger=int.MaxValue;
@@ -633,6 +647,7 @@
 				break;
 				case ControlFrameIndex.UpgradeInit:
 				ControlFrame=ControlFrameIndex.Upgrade;
+				ScanPlayers();
 				ScanNeighborhood();
 				break;
 				case ControlFrameIndex.Upgrade:
@@ -674,8 +689,14 @@
 					break;
 				}
 				ControlFrame=ControlFrameIndex.End;
-				// On every third turn a pickup or attack is tried before trading.
-				if(match.Turn%3==0)
+				// A dangerous enemy in range is fled from once per turn before anything else.
+				if(!FledThisTurn && VisibleDangerousEnemies.Count>0)
+				{
+					Log.Out("Ai {0} : Upgrade -> Flee\n",Name);
+					ControlFrame=ControlFrameIndex.Flee;
+				}
+				// Unless fleeing, on every third turn a pickup or attack is tried before trading.
+				if(ControlFrame==ControlFrameIndex.End && match.Turn%3==0)
 				{
 					if(VisiblePossiblePickups.Count>0)
 					{
@@ -771,10 +792,16 @@
 				break;
 				case ControlFrameIndex.MoreMoneyInit:
 				ControlFrame=ControlFrameIndex.MoreMoney;
+				ScanPlayers();
 				ScanNeighborhood();
 				break;
 				case ControlFrameIndex.MoreMoney:
-				if(VisiblePossiblePickups.Count>0)
+				if(!FledThisTurn && VisibleDangerousEnemies.Count>0)
+				{
+					Log.Out("Ai {0} : MoreMoney -> Flee\n",Name);
+					ControlFrame=ControlFrameIndex.Flee;
+				}
+				else if(VisiblePossiblePickups.Count>0)
 				{
 					ControlFrame=ControlFrameIndex.Pickup;
 				}
